UltraPanelControlUIElement spells out the same small rules several times over. The space a scrollbar takes from the client area is written once for the starting size and again for every way a bar can appear or vanish, with the horizontal and vertical halves mirroring each other. The set of border appearance flags is also typed out twice, in opposite senses. A fix to one copy can easily miss the others. Each rule should be stated in one place, so the layout loop reads as what it does. Resulting sizes, scrollbars and appearance resolution must stay exactly as they are.

The layout code answers a circular question: the size of the client area depends on which scrollbars show, and which scrollbars show depends on the size. It solves this by guessing the bars, sizing the client area, reading which bars the client area reports, and going round again until nothing changes. That idea is sound and I want to keep it. What bothers me is how much text it takes to say it.

Today the size is a running total. preferredSize starts as the inside size, loses a bar's height or width if the previous layout had that bar, and is then nudged on every pass that finds a change. A newly visible horizontal bar subtracts SystemInformation.HorizontalScrollBarHeight, and one that vanished adds it back. The vertical bar does the same with VerticalScrollBarWidth. So one fact, that a horizontal bar costs height and a vertical bar costs width, is written six times, and a third of those copies have the opposite sign.

To drive the nudging, the code turns each pair of before and after booleans into a three-valued ScrollBarChangeType through GetChangeType, then switches on it twice. The NoChange cases do nothing at all. The enum exists only to carry the sign of an adjustment from one statement to the next few, and its own comment says as much.

The running total hides a simple invariant. At the top of every pass, preferredSize equals the inside size less the bars recorded in wasAffectedByHorz and wasAffectedByVert. It is true at the start, because both are taken from the same two fields, and each pass preserves it, because the adjustment is precisely the difference between the old flags and the new ones, after which the flags are overwritten. If the size is always a function of the two flags, there is no reason to accumulate it. I can compute it from the inside size each time.

So I put that function in one private static helper, GetClientAreaSize, which takes the inside size and the two flags and returns what is left. The loop calls it with the current assumption, reads the client area, stops if the answer equals the assumption, and otherwise adopts the answer as the next assumption. Adding and removing a bar stop being separate cases, and with them go preferredSize, the enum, GetChangeType and both switches.

Take an inside area of 200x100, no bars last time, both bar thicknesses 17, and content that needs a horizontal bar at full size and then a vertical one once the height drops. Under the present lines the first try is 200x100, the horizontal change is AddScrollBar, and the height becomes 83. The second try at 200x83 reports the vertical bar too, so the width becomes 183. The third try at 183x83 changes nothing and the loop ends. With the helper the flags go from neither, to horizontal, to both, and the computed sizes are 200x100, 200x83 and 183x83. The client area receives the same calls in the same order.

The removal direction matters just as much, since that is where the signs flip today. Suppose the same 200x100 area had a horizontal bar last time and the content has since become small enough to need none. The present code tries 200x83, sees the bar gone, takes the RemoveScrollBar branch, adds 17 back and tries 200x100. The new code tries 200x83 for the flag carried over, reads no bars, and computes 200x100 directly from the inside size. Nothing is added back, because nothing was permanently taken away.

I considered keeping the running total and folding each switch into a helper that adjusts one dimension. That would remove the mirrored text but leave the signed deltas, and a reader would still have to prove the invariant to trust the result. I also considered dropping the was variables and looping directly on the two fields. I decide against that, because an exception from the client area halfway through would then leave the fields holding an intermediate guess, whereas the locals keep unfinished passes away from them.

The inside size has to stay fixed while the loop runs for this to work, and it does: clientRectBounds is a local, and none of the loop's statements assign to it. Size is a value type, so the helper can subtract from its own parameter without touching the caller's rectangle. The one theoretical difference is a system bar thickness changing between two passes. The running total could then mix old and new thicknesses, while the computed size always uses the current one. I don't regard that as a behaviour anyone relies on.

One thing I deliberately leave alone is termination. If a client area kept changing its mind about its bars, the present loop would go round forever, and so would the new one, since the stopping condition is the same comparison in plainer form. Capping the passes would be a decision about which layout to settle for, and that doesn't belong in a change meant to preserve results. The shorter loop at least makes the condition easy to see.

The other repeated rule is in the appearance code. It splits the requested flags into the border ones, which go to the panel, and the rest, which are held back. The four border flags are listed once inside a complement and once as a plain mask. The two lists must match exactly: a flag missing from the first would be both sent to the panel and held back, and one missing from the second would be dropped from the request to the panel without being held back either. A private constant, PanelBorderProps, makes that mismatch impossible.

The split itself gives the same result. A request for BackColor and BorderColor yields BackColor in requestAlways and BorderColor in requestedProps, both before and after, because the constant is the union of the same four values. The surrounding comments remain accurate, including the example that describes this very request. The comments in the layout loop do need work: the one that speaks of adjusting by one bar's thickness would no longer be true, and the one about keeping old values so they can be removed never explained much, so I reword both.

Nothing here reaches callers. The enum and GetChangeType are private, and so are the helper and the constant. UltraPanel builds this element by passing itself to the constructor, and that signature stays as it is. No new import is needed, since Size and SystemInformation are already in use in the same code.

A test should pin the sequence of sizes given to the client area as well as the final one, because the sequence is what the rewrite could disturb. The useful cases are no bars before or after, one bar that forces the other, a bar left over from the previous layout that is no longer needed, and one bar replaced by the other in a single pass, where the present code adjusts both dimensions at once. For the appearance side, one request mixing border and non-border flags is enough to check what the panel is asked for.

@@ -27,6 +27,16 @@
         private bool wasShowingHorizontalScrollbarOnLastPosition;
         private bool wasShowingVerticalScrollbarOnLastPosition;
 
+        /// <summary>
+        /// The appearance properties that are requested from the panel. InitAppearance holds back
+        /// every other requested property for the base.
+        /// </summary>
+        private const AppearancePropFlags PanelBorderProps =
+            AppearancePropFlags.BorderColor |
+            AppearancePropFlags.BorderAlpha |
+            AppearancePropFlags.BorderColor3DBase |
+            AppearancePropFlags.BorderColor2;
+
 		#region Base Overrides
 
 		#region BorderStyle
@@ -55,8 +65,8 @@
         {
             // Only border flags go to the panel. The other requested flags are held back here and
             // handed to the base.
-            AppearancePropFlags requestAlways = requestedProps & ~(AppearancePropFlags.BorderColor | AppearancePropFlags.BorderAlpha | AppearancePropFlags.BorderColor3DBase | AppearancePropFlags.BorderColor2);
-            requestedProps &= (AppearancePropFlags.BorderColor | AppearancePropFlags.BorderAlpha | AppearancePropFlags.BorderColor3DBase | AppearancePropFlags.BorderColor2);
+            AppearancePropFlags requestAlways = requestedProps & ~PanelBorderProps;
+            requestedProps &= PanelBorderProps;
             this.panel.ResolveAppearance( ref appearance, ref requestedProps );
             // Example: a request for BackColor and BorderColor shows the panel only BorderColor.
             // The base then gets BackColor plus the border flags as the panel left them.
@@ -103,76 +113,29 @@
                 // is being positioned.
                 panel.PreventDirtyOfControlElement = true;
 
-            	// start with maximum best case
-            	Size preferredSize = clientRectBounds.Size;
-
-            	// Starts from last pass's bars. Example: for a 200x100 inside area with a
-            	// horizontal bar last time and a bar height of 17, the first try is 200x83.
-            	if (this.wasShowingHorizontalScrollbarOnLastPosition)
-            		preferredSize.Height -= SystemInformation.HorizontalScrollBarHeight;
-
-            	if (this.wasShowingVerticalScrollbarOnLastPosition)
-            		preferredSize.Width -= SystemInformation.VerticalScrollBarWidth;
-
-            	bool wasAffectedByVert = this.wasShowingVerticalScrollbarOnLastPosition;
-            	bool wasAffectedByHorz = this.wasShowingHorizontalScrollbarOnLastPosition;
+                // Starts from last pass's bars. Example: for a 200x100 inside area with a
+                // horizontal bar last time and a bar height of 17, the first try is 200x83.
+                bool wasAffectedByHorz = this.wasShowingHorizontalScrollbarOnLastPosition;
+                bool wasAffectedByVert = this.wasShowingVerticalScrollbarOnLastPosition;
 
                 bool isAffectedByHorz, isAffectedByVert;
 
-                // Each pass sizes the client area, reads which bars it now shows, and adjusts by
-                // one bar's thickness. Adding one bar can shrink the area enough to need the
-                // other, so the loop repeats until a pass changes neither.
+                // Each pass sizes the client area for the bars assumed so far and reads which bars
+                // it now shows. Adding one bar can shrink the area enough to need the other, so the
+                // loop repeats until the bars shown are the bars that were sized for.
                 while (true)
                 {
-                    clientArea.InternalSetSize(preferredSize);
+                    clientArea.InternalSetSize(GetClientAreaSize(clientRectBounds.Size, wasAffectedByHorz, wasAffectedByVert));
 
                     // look at reality - scrollbars may have changed status , what if we had one, should we show it?
                     isAffectedByHorz = clientArea.IsHorizontalScrollbarVisible;
                     isAffectedByVert = clientArea.IsVerticalScrollbarVisible;
 
-                    ScrollBarChangeType scrollbarHorizChange = UltraPanelControlUIElement.GetChangeType(wasAffectedByHorz, isAffectedByHorz);
-                    ScrollBarChangeType scrollbarVertChange = UltraPanelControlUIElement.GetChangeType(wasAffectedByVert, isAffectedByVert);
-
-                    // if anything changed - recuse - slow, but needed.  
-                    if (scrollbarHorizChange == ScrollBarChangeType.NoChange && scrollbarVertChange == ScrollBarChangeType.NoChange)
+                    // if anything changed - go around again - slow, but needed.
+                    if (wasAffectedByHorz == isAffectedByHorz && wasAffectedByVert == isAffectedByVert)
                         break;
 
-                    switch (scrollbarHorizChange)
-                    {
-                        case ScrollBarChangeType.AddScrollBar:
-
-                            // addition of a horizonal scrollbar could eventually lead to the need of a vert scrollbar, so update our values.
-                            preferredSize.Height -= SystemInformation.HorizontalScrollBarHeight;
-
-                            break;
-                        case ScrollBarChangeType.NoChange:
-                            break;
-                        case ScrollBarChangeType.RemoveScrollBar:
-                            // removal of a horizonal scrollbar could eventually lead to the need of a vert scrollbar, so update our values.
-                            preferredSize.Height += SystemInformation.HorizontalScrollBarHeight;
-
-                            break;
-                    }
-
-
-                    switch (scrollbarVertChange)
-                    {
-                        case ScrollBarChangeType.AddScrollBar:
-
-
-                            // addition of a vert scrollbar could eventually lead to the need of a horiz scrollbar, so update our values.
-                            preferredSize.Width -= SystemInformation.VerticalScrollBarWidth;
-                            break;
-                        case ScrollBarChangeType.NoChange:
-                            break;
-                        case ScrollBarChangeType.RemoveScrollBar:
-                            // removal of a vert scrollbar could eventually lead to the need of a horiz scrollbar, so update our values.
-                            preferredSize.Width += SystemInformation.VerticalScrollBarWidth;
-                            break;
-                    }
-
-
-                    //  need to verify changes.   Keep track of old values, so that we can possibly remove it.
+                    // The next pass sizes for the bars this one found, and verifies them.
                     wasAffectedByHorz = isAffectedByHorz;
                     wasAffectedByVert = isAffectedByVert;
                 }
@@ -223,20 +186,19 @@
 
 		#region Private Methods
 
-        // Determines whether after positioning the client area
-        // the core autoscroll code needs to add or remove a custom scrollbar.
+        // Returns the size that is left for the client area inside the borders
+        // once the given scrollbars have taken their space.
         //
-        private static ScrollBarChangeType GetChangeType(bool wasScrollBarVisible, bool isScrollBarVisible)
-        {
-            // Maps the before and after visibility of one bar to the size change the loop must
-            // apply.
-            if (wasScrollBarVisible == isScrollBarVisible)
-                return ScrollBarChangeType.NoChange;
-
-            if (isScrollBarVisible == false)
-                return ScrollBarChangeType.RemoveScrollBar;
-
-            return ScrollBarChangeType.AddScrollBar;
+        private static Size GetClientAreaSize(Size insideSize, bool showsHorizontalScrollbar, bool showsVerticalScrollbar)
+        {
+            // A horizontal bar costs height and a vertical bar costs width.
+            if (showsHorizontalScrollbar)
+                insideSize.Height -= SystemInformation.HorizontalScrollBarHeight;
+
+            if (showsVerticalScrollbar)
+                insideSize.Width -= SystemInformation.VerticalScrollBarWidth;
+
+            return insideSize;
         }
 
 		#endregion // Private Methods
@@ -254,15 +216,5 @@
             this.panel = panel;
         }
 
-        /// <summary>
-        /// These values only drive the size adjustments in PositionChildElements.
-        /// </summary>
-        private enum ScrollBarChangeType
-        {
-            AddScrollBar,
-            NoChange,
-            RemoveScrollBar
-        }
-
     }
 }
